A screen gives its callers no way to follow its transitions. Code that drives it sees only a true/false "active" flag. That flag turns true the moment an animated show starts and stays true all through an animated hide. Nobody can tell when a show has finished, tell a show in progress from a finished one, or be told when a hide completes.

Hiding also has a hole. If the animation time is nonzero but too small to start a tween, an animated hide never finishes, and the screen stays active for good.

What is wanted:
- The screen reports which phase it is in: hidden, showing, shown or hiding.
- It notifies listeners when that phase changes and when a show or hide has finished.
- Callers can jump a running transition straight to its end.
- A hide always ends in the hidden state.
- Existing callers keep the same behaviour.

Today the screen tracks its lifecycle with two private booleans. `isActive` becomes true as soon as `Show` gets past its guards. `hiding` is set only inside the animated branch of `Hide`, and only when a tween is actually started. `isActive` drops back to false in two places: on the instant hide path, and in `OnHided`, which the hide tween calls on completion and which also deactivates the GameObject. The show tween is started without any completion callback. The screen therefore never learns that a show has ended, and neither does anyone else. The only public window onto all this is `IsActive`, which cannot separate "fading in", "fully visible" and "fading out".

This matters because the tween only advances when `UpdateScreen` is called from outside. Whatever drives the screen needs to know when it may, for example, accept input or start the next screen. At the moment that code would have to duplicate the timing itself: a delay of `animationTime * HIDE_FACTOR` followed by `animationTime` of easing. With `animationTime` at 0.4 that means guessing that the show ends 0.6 s after it starts, and only if `UpdateScreen` runs every frame.

I want to replace the two booleans with a single four-valued state kept in one field: Hidden, Showing, Shown and Hiding. Keeping the booleans and layering a state on top would create two sources of truth that can drift apart. The Switch condition `!isActive || hiding` is already a hand-built encoding of "Hidden or Hiding", and it reads more honestly when stated that way. `IsActive` stays, and it means exactly what it meant before: true from the start of a show until a hide has finished, which is `state != Hidden`. `Switch` becomes `state == Hidden || state == Hiding` for enabling and `state != Hidden` for disabling. That mirrors the old conditions exactly, including the fact that disabling during a running hide restarts the hide.

All state changes go through one `SetState` helper. It ignores a change to the state the screen is already in and then raises the notifications. There are three events. `StateChanged` carries the new state and fires on every change, including the start of a show or hide. `ScreenShown` and `ScreenHidden` fire only when a transition has ended. I capture the state into a local before invoking anything, so a listener that immediately calls `Show` or `Hide` cannot cause the wrong completion event to fire afterwards. I considered a single event plus a property, but the finished-only events are what most callers actually want, and they spare every listener from filtering states.

For the show path I hand the existing tween a completion callback, `OnShowed`, the same way the hide path already hands it `OnHided`. The comment in `Switch` already relies on the fact that `Stop` does not fire that callback. So a show that is interrupted by a hide, or by a second show, never reports itself finished. That is the behaviour I want. The instant show path sets Shown directly after telling every element to `Show()`. The animated path sets Showing right after starting the tween.

The animated branches have one awkward case. Both start a tween only when `animationTime >= 0.0001f`, while the earlier downgrade to an instant request uses `MathTools.EqualTo(animationTime, 0f)`. If that comparison treats a tiny positive value as nonzero, which its epsilon probably allows, the request stays animated but no tween runs. For a show this is harmless today apart from the missing notification, so in that case I mark the screen Shown once the elements have been told. For a hide it is a real defect. `hiding` stays false and `isActive` stays true, and nothing will ever call `OnHided`. The screen is stuck active and `Switch(false)` keeps re-entering `Hide` for nothing. Take `animationTime` of 0.00005 as an example. Today an animated hide leaves `IsActive` true indefinitely. With the new lines, `Hide` calls `OnHided` directly after the element loop, so the screen ends Hidden with its GameObject deactivated, just as a completed animated hide does.

`OnHided` needs care with ordering. It used to clear `isActive` and then deactivate the GameObject. I keep that order for the state itself, so anything reacting to deactivation already sees the screen as hidden. However, I raise the notifications only after `SetActive(false)`. A listener that reacts to `ScreenHidden` by showing the screen again through `Switch(true)` would otherwise have its reactivation undone by the deactivation that follows. Because of this, `OnHided` assigns the field directly, remembers whether it changed, and then calls the shared notification routine instead of going through `SetState`.

There is a second pre-existing oddity: calling `Hide` with animation on a screen that is already hidden. Today this starts a tween and sets `hiding`, but `UpdateScreen` bails out on `!isActive`, so the tween never advances and the elements are left wherever `Hide(animationTime)` put them. In the new model that request would move the state to Hiding and make `IsActive` true for a screen that was never shown, which would be a visible change. Instead, I downgrade a hide on an already Hidden screen to an instant one. The elements get a plain `Hide()`, the state stays Hidden, no event fires, and `IsActive` still reports false, as it did before.

The new public `CompleteTransition` jumps a running transition to its end. For Showing or Hiding it stops the tween and passes 1 to every element's `UpdateAnimation`. That is the value the 0-to-1 tween ends on, and both cubic eases reach 1 at the end. It then goes through `OnShowed` or `OnHided`, so the result is indistinguishable from letting the tween run out: Shown with `ScreenShown`, or Hidden with a deactivated GameObject and `ScreenHidden`. In any other state it does nothing. I made it virtual like `Show` and `Hide`, so subclasses that extend those can extend this too.

`UpdateScreen` only needs its guard rewritten to `state == ScreenState.Hidden`. That guard is equivalent to the old `!isActive`, given that a hidden screen can no longer enter Hiding. The tween still completes inside `tween.Update()`, which now fires `OnShowed` or `OnHided`, and after that the loop still hands the final value to the elements. That order is unchanged from today.

For edge cases, a screen with no collected elements still returns early from both `Show` and `Hide` before any state change, as before, so it stays Hidden. Showing again while Shown with animation now produces Showing and then Shown with a fresh `ScreenShown`. An instant re-show while Shown changes nothing, so it raises nothing. The instant hide path still leaves the GameObject active, as it did; only the state assignment changes there. I also update the comments that described `isActive` and `hiding`, together with the class header, so they describe the states and notifications.

Tests should pin down several things:
- `IsActive` and `Switch` keep their old answers across instant and animated sequences.
- An animated show with `animationTime` 0.5 reports Showing until `UpdateScreen` has run for the 0.25 s delay plus 0.5 s, and then Shown with exactly one `ScreenShown`.
- A show interrupted by a hide never raises `ScreenShown`.
- `CompleteTransition` during a hide deactivates the GameObject and raises `ScreenHidden` once.
- An animated hide on a never-shown screen keeps `IsActive` false.
- A tiny nonzero `animationTime` hide ends in Hidden.

@@ -5,6 +5,10 @@
  * hiding eases in for a shorter time. When the hide tween completes, the screen is marked inactive
  * and its GameObject deactivated. The tween only advances when UpdateScreen is called from
  * outside, and a zero animationTime makes every request instant.
+ *
+ * The screen moves through Hidden, Showing, Shown and Hiding. Every change raises StateChanged;
+ * a finished show raises ScreenShown and a finished hide raises ScreenHidden. CompleteTransition
+ * jumps a running show or hide straight to its end.
  */
 using UnityEngine;
 using ElriNex.Tweens;
@@ -25,6 +29,31 @@
 	int childCount;
 	Tween tween;
 
+	public enum ScreenState
+	{
+		Hidden,
+		// a show tween runs or waits for its delay
+		Showing,
+		Shown,
+		// a hide tween runs; the screen still counts as active
+		Hiding
+	}
+
+	/// <summary>
+	/// Raised on every change of State, including the start of a show or hide.
+	/// </summary>
+	public event Action<UIScreenBase, ScreenState> StateChanged;
+	/// <summary>
+	/// Raised once a show has finished: at once for an instant show, otherwise when the show tween
+	/// completes or CompleteTransition cuts it short. An interrupted show never raises it.
+	/// </summary>
+	public event Action<UIScreenBase> ScreenShown;
+	/// <summary>
+	/// Raised once a hide has finished. After an animated hide the GameObject is already
+	/// deactivated when this fires.
+	/// </summary>
+	public event Action<UIScreenBase> ScreenHidden;
+
 	[Range(0f, 1f), SerializeField] float animationTime;
 	public float AnimationTime
 	{
@@ -76,14 +105,35 @@
 		initialized = true;
 	}
 
-	bool isActive;
-	// set while an animated hide runs, when isActive is still true
-	bool hiding;
+	ScreenState state = ScreenState.Hidden;
+	/// <summary>
+	/// True from the start of a show until a hide has finished, so it stays true while a hide
+	/// animates.
+	/// </summary>
 	public bool IsActive
 	{
 		get
 		{
-			return isActive;
+			return state != ScreenState.Hidden;
+		}
+	}
+
+	public ScreenState State
+	{
+		get
+		{
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// True while a show or hide tween runs or waits for its delay.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get
+		{
+			return state == ScreenState.Showing || state == ScreenState.Hiding;
 		}
 	}
 
@@ -93,7 +143,7 @@
 
 	public virtual void UpdateScreen()
 	{
-		if (!isActive) return;
+		if (state == ScreenState.Hidden) return;
 		if (childCount == 0) return;
 		// обновляем анимации элементов
 		if (!MathTools.EqualTo(animationTime, 0f) && ( tween != null ) && tween.playing)
@@ -130,9 +180,7 @@
 		if (tween != null)
 			tween.Stop();
 
-		//показываем. помечаем
-		isActive = true;
-		hiding = false;
+		// The state is set below, once it is known whether a tween will run.
 
 		if (!animated)
 		{//без анимации - сразу все в лист экрана
@@ -140,6 +188,7 @@
 			{
 				uiElements[e].Show();
 			}
+			SetState(ScreenState.Shown);
 		}
 		else
 		{//иначе - по одному, создавая твин и задавая время появления
@@ -151,12 +200,22 @@
 					// Built with false so that PauseAll and ContinueAll leave this tween alone.
 					tween = new Tween(false);
 				}
-				tween.Start(0f, 1f, animationTime, EaseTypes.EaseOutCubic, animationTime * HIDE_FACTOR);
+				// OnShowed runs when the tween completes during UpdateScreen. A later Show or Hide
+				// stops the tween first, so an interrupted show never reports itself finished.
+				tween.Start(0f, 1f, animationTime, EaseTypes.EaseOutCubic, animationTime * HIDE_FACTOR, OnShowed);
+				SetState(ScreenState.Showing);
 			}
 
 			for (int e = 0; e < childCount; e++)
 			{
 				uiElements[e].Show(animationTime);
+			}
+
+			// Below the tween threshold no tween runs and OnShowed would never fire, so the show
+			// counts as finished once the elements have been told.
+			if (animationTime < 0.0001f)
+			{
+				SetState(ScreenState.Shown);
 			}
 		}
 		
@@ -173,6 +232,11 @@
 		if (MathTools.EqualTo(animationTime, 0f))
 			animated = false;
 
+		// A screen that is already hidden has nothing to play out, and an animated hide would
+		// count it as active again until the tween ends.
+		if (state == ScreenState.Hidden)
+			animated = false;
+
 
 		if (childCount == 0)
 		{
@@ -192,9 +256,9 @@
 				uiElements[e].Hide();
 			}
 
-			// Only the instant path clears isActive here; the animated path leaves that to
-			// OnHided.
-			isActive = false;
+			// Only the instant path marks the screen hidden here, and it leaves the GameObject
+			// active; the animated path leaves both to OnHided.
+			SetState(ScreenState.Hidden);
 		}
 		else
 		{//иначе - по одному, создавая твин и задавая время появления
@@ -207,37 +271,102 @@
 				tween.Start(0f, 1f, animationTime * HIDE_FACTOR, EaseTypes.EaseInCubic, 0f, OnHided);
 				// Marks an animated hide in progress, so Switch(true) can still show the screen
 				// before OnHided runs.
-				hiding = true;
+				SetState(ScreenState.Hiding);
 			}
 			
 			for (int e = 0; e < childCount; e++)
 			{
 				uiElements[e].Hide(animationTime);
 			}
+
+			// Below the tween threshold OnHided would never fire and the screen would stay active
+			// for good, so the hide finishes as soon as the elements have been told.
+			if (animationTime < 0.0001f)
+			{
+				OnHided();
+			}
 		}		
 	}
 
 	public virtual void Switch(bool enable, bool animated = true)
 	{
-		// Showing is allowed while a hide animates, because isActive stays true until the hide
+		// Showing is allowed while a hide animates, because the screen stays active until the hide
 		// tween finishes. Show stops that tween, so OnHided then never fires.
-		if (enable && (!isActive || hiding))
+		if (enable && (state == ScreenState.Hidden || state == ScreenState.Hiding))
 		{
 			gameObject.SetActive(true);
 			Show(animated);
 
 		}
 		
-		else if ( !enable && isActive )
+		else if ( !enable && state != ScreenState.Hidden )
 		{
 			Hide(animated);
 		}
 	}
 
+	/// <summary>
+	/// Jumps a running show or hide to its end: the elements get their final animation value and
+	/// the screen ends up exactly as if the tween had run out. Does nothing in Hidden or Shown.
+	/// </summary>
+	public virtual void CompleteTransition()
+	{
+		if (state != ScreenState.Showing && state != ScreenState.Hiding) return;
+
+		if (tween != null)
+			tween.Stop();
+
+		for (int e = 0; e < childCount; e++)
+		{
+			uiElements[e].UpdateAnimation(1f);
+		}
+
+		if (state == ScreenState.Showing)
+			OnShowed();
+		else
+			OnHided();
+	}
+
+	void OnShowed()
+	{
+		SetState(ScreenState.Shown);
+	}
+
 	void OnHided()
 	{
-		isActive = false;
+		bool changed = state != ScreenState.Hidden;
+		state = ScreenState.Hidden;
 		gameObject.SetActive(false);
+		// Listeners hear about it only after the GameObject is off, so one that shows the screen
+		// again straight away is not undone by the deactivation.
+		if (changed)
+			RaiseStateEvents();
+	}
+
+	void SetState(ScreenState newState)
+	{
+		if (state == newState) return;
+		state = newState;
+		RaiseStateEvents();
+	}
+
+	void RaiseStateEvents()
+	{
+		// A listener may change the state again, so report the one that was just entered.
+		ScreenState current = state;
+
+		Action<UIScreenBase, ScreenState> changed = StateChanged;
+		if (changed != null)
+			changed(this, current);
+
+		Action<UIScreenBase> finished = null;
+		if (current == ScreenState.Shown)
+			finished = ScreenShown;
+		else if (current == ScreenState.Hidden)
+			finished = ScreenHidden;
+
+		if (finished != null)
+			finished(this);
 	}
 }
 }
